Searching a directory tree for a file by name can hand back the wrong file. When several subdirectories hold a match, the last one searched wins, and the walk carries on long after a match is known. Within one directory, a file whose name merely contains the requested text can beat the file with exactly that name. The search should end at the first directory with a match, files before subdirectories as now, and prefer an exact name there. Subdirectories after the match should no longer be searched or printed. Without a match, the caller's value stays untouched.

FindFileInDirectoryTree reports its result only through the ref parameter foundFile and returns nothing. That is the root of the first problem. Inside one call, a match among the files assigns foundFile and returns, so it looks as if the search is over. But the return only leaves the current level of the recursion. The caller one level up is in the middle of its loop over subdirectories, has no sign that anything was found, and goes on to the next one.

The effect is that a later subdirectory overwrites an earlier result. Take a root with no matching file of its own and two subdirectories, a and b, visited in that order, each holding settings.json. Today the search for settings.json sets foundFile to the copy in a, then visits b and replaces it with the copy there. The early return for files at one level shows that the first match is meant to win, and the loop below it does the opposite.

The second problem sits in the test on the file name. It accepts any name that contains the requested text and returns on the first one. If a directory gives bitmap.json before map.json, asking for map.json yields bitmap.json, although the file that was asked for lies right beside it. The substring match itself has to stay, because callers search by part of a name: the tests ask for "deep", which reads like a fragment. What is missing is a preference for the exact name when both kinds of match are present.

For the first problem I need the recursion to tell its caller whether it found something. Checking foundFile for null after each recursive call is tempting but wrong. It is a ref parameter, so it may come in already filled, for instance from an earlier search with the same variable. A leftover value would then look like a match in the first subdirectory and stop the walk. Comparing it with its incoming value fails too, when the search finds the same path again.

So I move the walk into a private method that returns the matching path, or null when there is none. The public method keeps its name, parameters and void return, calls the private one once, and assigns foundFile only when a path comes back. That preserves the existing contract that a search without a match leaves the incoming value alone. The tests probably lean on this, since they search for "missing" with the same variable they use for "deep". Changing the public signature to return a value would be neater to read, but nothing here requires it.

Inside the walk, an exact name returns at once. A name that only contains the text is remembered, the first one only, while the rest of that directory's files are still checked. After the loop the remembered file is returned if there is one, before any subdirectory is opened. With bitmap.json and map.json in one directory, asking for map.json now gives map.json in either order, and asking for "map" gives whichever of the two comes first, as it does today.

I considered letting an exact name anywhere in the tree beat a partial one nearer the root. That would force a full walk whenever only partial matches exist, and it would change results that are reasonable now: a search for "config" that finds config.json at the top could suddenly return an extensionless config from deep inside some subdirectory. Keeping the preference within one directory leaves the rule that a level's own files come before its subdirectories. The price is that bitmap.json at the root still wins over map.json further down, and the comment on the method should make that rule plain.

The exact comparison is ordinal and case sensitive, which matches how Contains already behaves. Ignoring case for one and not the other would give odd results, and widening both is a separate question. An empty fileName still matches every name through Contains, so it yields the first file of the first directory that has any. A null fileName still fails in Contains as soon as a file is examined, because Equals with null is simply false.

Ending early has two side effects worth knowing. Each subdirectory is printed to the console just before it is searched, so those after the match no longer appear there. Also, a directory that cannot be read no longer throws if it comes after the match, because it is never opened. If it comes before any match, the exception still reaches the caller as it does now.

In the two-subdirectory example, the new loop gets the path from a, returns it immediately, and never opens b. The same happens at every depth, since each level passes a non-null path straight up. When all subdirectories give null, the method returns null and the public method does not touch foundFile.

Tests should pin down four things: a match in two sibling directories gives the one in the first, an exact name beats a partial one beside it, a partial match in the root still beats an exact one below, and a pre-filled variable is replaced by a match but kept without one. The framework does not promise the order in which directories are returned, so the sibling test should take its expectation from the first entry of Directory.GetDirectories rather than from a hard-coded name.

@@ -1,7 +1,7 @@
 /*
  * Walks directory trees recursively, either to fill a Windows Forms tree with matching files or to
- * find a file by name, and adds helpers that save an object as JSON text and read a whole text
- * file.
+ * find the first file that matches a name, and adds helpers that save an object as JSON text and
+ * read a whole text file.
  */
 using Newtonsoft.Json;
 using System;
@@ -48,28 +48,56 @@
             }
         }
 
+        /// <summary>
+        /// Finds a file by its name, or by a part of its name, in a directory or below it.
+        /// The files of a directory come before its subdirectories, and the search ends at the
+        /// first directory that holds a match. Within that directory a file with exactly the
+        /// given name is preferred to one whose name only contains it.
+        /// </summary>
+        /// <param name="directory">The directory where the search starts.</param>
+        /// <param name="fileName">The file name, or a part of it. Case matters.</param>
+        /// <param name="foundFile">Receives the path of the match; unchanged without one.</param>
         public static void FindFileInDirectoryTree(string directory, string fileName, ref string foundFile)
         {
-            // return the file
+            string match = FindFirstMatch(directory, fileName);
+            if (match != null)
+                foundFile = match;
+        }
+
+        // Returns the path of the first match in the tree, or null if there is none.
+        private static string FindFirstMatch(string directory, string fileName)
+        {
+            string partialMatch = null;
+
+            // look at the files of this directory first
             foreach (string filename in System.IO.Directory.GetFiles(directory))
             {
-                // Names also match by substring, and a match at this level returns before any
-                // subdirectory is searched.
-                if (System.IO.Path.GetFileName(filename).Contains(fileName))
-                {
-                    foundFile = filename;
-                    return;
-                }
+                string name = System.IO.Path.GetFileName(filename);
+                if (name.Equals(fileName))
+                    return filename;
+
+                // Names also match by substring, but the first such file only counts if no file
+                // in this directory has the exact name.
+                if (partialMatch == null && name.Contains(fileName))
+                    partialMatch = filename;
             }
+
+            // a match at this level returns before any subdirectory is searched
+            if (partialMatch != null)
+                return partialMatch;
 
             // iterate over subdirectories
             foreach (string d in Directory.GetDirectories(directory))
             {
                 Console.WriteLine(d);
-                // Every subdirectory is searched in turn, so a match in a later one overwrites an
-                // earlier one; with no match foundFile keeps its incoming value.
-                FindFileInDirectoryTree(d, fileName, ref foundFile);
+                // The first subdirectory with a match ends the search, so the ones after it are
+                // neither printed nor searched.
+                string match = FindFirstMatch(d, fileName);
+                if (match != null)
+                    return match;
             }
+
+            return null;
         }
 
         public static bool SaveObjectAsJsonFile(string path, object data)
